The instruction clip that Game1 plays through its node cannot be cut short. Once it starts, the callback always waits out the clip's full length. The only other outcome is that a later play request silently drops the callback. A player who wants to skip the instruction has to sit through it. The controller also has no way to tell whether a clip is still pending. The node should be able to end the current clip early, and the caller should choose whether the waiting callback runs at once or is dropped. It should also be possible to ask whether a clip is still pending.

PlaySound starts the "Game1Audio" temp sound through AudioManager. It then starts a coroutine that waits `audioSource.clip.length` seconds and invokes the callback. The only handle kept is `currcoroutine`, which PlaySound uses to stop an earlier wait before starting a new one. The AudioSource and the callback exist only as a local and as a coroutine argument. So nothing outside PlaySound can reach the playing clip or the pending callback. The wait also never clears `currcoroutine` when it finishes, so the field cannot tell whether a clip is still pending.

What I want is a small skip facility on the node itself. The node already owns the clip, the wait and the controller wiring. The controller probably drives input and round flow, so it is the natural place to call a skip when the player taps through an instruction. The callback often advances the round. That means the caller has to decide whether skipping should run it right away, as if the clip had finished, or drop it, as when the round is being torn down. A boolean parameter keeps both cases in one method.

To support this I keep two more fields next to `currcoroutine`: the AudioSource from PlayTempSound, and the callback passed to PlaySound. PlaySound fills both just before starting the wait. The coroutine clears `currcoroutine`, the source and the callback before invoking the callback. Clearing first matters. If the callback itself calls PlaySound for the next clip, the new values it stores must not be wiped afterwards. With these fields, a read-only `IsSoundPlaying` can simply test `currcoroutine != null`.

The new stop method does nothing when no wait is pending. Otherwise it stops the coroutine, calls `Stop()` on the stored AudioSource if Unity still considers it alive, clears the state, and then invokes the saved callback only when asked to. I copy the callback into a local before clearing, for the same re-entrancy reason as in the coroutine. I only stop the source while the wait is pending, which is within the clip's length. So the source is probably still playing our clip and not one that AudioManager has reused, though that depends on how the manager pools temp sources. That still has to be checked.

I considered stopping the previous clip inside PlaySound too. That would change what existing calls hear today: an overlapping replay currently leaves the earlier clip sounding. So PlaySound keeps its current behaviour. It still only stops the previous wait, and the earlier callback is still dropped, as its doc comment says. Its comment gains a pointer to the new way of ending a clip early. The class header also gets one sentence saying a clip can be cut short.

Take a 3-second clip and a skip at 1 second. Under the present code nothing can intervene, so the clip plays to the end and the callback fires at 3 seconds. Under the new code, stopping with invokeCallback true silences the source at 1 second and runs the callback then. Nothing fires at 3 seconds, because the coroutine was stopped. Stopping with false silences the source and the callback never runs. A second stop right after either case finds `currcoroutine` null and returns without invoking anything. So a double tap cannot fire the callback twice.

The edge cases come from the cleared state. After a clip ends naturally, `IsSoundPlaying` is false and a stop is a no-op. Before, the stale `currcoroutine` would have made that indistinguishable from a clip that is still playing. PlaySound's own `StopCoroutine` guard now skips the finished coroutine too, which is harmless either way. The callback may be null, and both invocation sites use `?.Invoke()` as the coroutine already did. Time scaling is untouched: the wait still uses WaitForSeconds.

A test should pin down four things. Stopping with true invokes the callback exactly once and never again when the original delay has passed. Stopping with false never invokes it. A callback that calls PlaySound leaves `IsSoundPlaying` true for the new clip. And stopping with nothing pending neither throws nor calls anything.

@@ -2,7 +2,8 @@
  * Game node that sends each round-lifecycle override to a Game1Controller holding this view and
  * the model. InitGameModel must run before the other overrides, because they call the controller
  * it creates. The node also decides when play ends and plays the game's audio clip, calling back
- * once the clip's length has passed.
+ * once the clip's length has passed. A playing clip can be cut short, either firing its callback
+ * at once or dropping it.
  */
 using Games.SingleGameNodes.Game1.C;
 using Games.SingleGameNodes.Game1.M;
@@ -31,6 +32,13 @@
         public Sprite[] allPossibleTextures;
         private Game1Controller Controller { get; set; }
         Coroutine currcoroutine;
+        AudioSource currAudioSource;
+        UnityAction pendingCallback;
+
+        /// <summary>
+        /// True while a clip started by PlaySound is still waiting to call back.
+        /// </summary>
+        public bool IsSoundPlaying => currcoroutine != null;
         public override void InitGameModel(int gameID, int level)
         {
             Game1Model model = new Game1Model(new Game1RoundConfig(), this);
@@ -77,7 +85,7 @@
         }
         /// <summary>
         /// Stopping the previous wait first means only the latest call's callback fires; a stopped
-        /// wait never invokes its callback.
+        /// wait never invokes its callback. StopSound ends the current clip early.
         /// </summary>
         public override void PlaySound(UnityAction CallBack)
         {
@@ -86,6 +94,8 @@
                 StopCoroutine(currcoroutine);
             }
             AudioSource audioSource=AudioManager.Instance.PlayTempSound("Game1Audio");
+            currAudioSource = audioSource;
+            pendingCallback = CallBack;
             currcoroutine=  StartCoroutine(PlaySoundOrStop(audioSource.clip.length,CallBack));
         }
         /// <summary>
@@ -95,7 +105,36 @@
         IEnumerator PlaySoundOrStop(float time, UnityAction callBack)
         {
             yield return new WaitForSeconds(time);
+            currcoroutine = null;
+            currAudioSource = null;
+            pendingCallback = null;
             callBack?.Invoke();
+        }
+
+        /// <summary>
+        /// Cuts the clip started by PlaySound short. With invokeCallback true the waiting callback
+        /// runs at once, as if the clip had finished; with false it is dropped. Does nothing when
+        /// no wait is pending.
+        /// </summary>
+        public void StopSound(bool invokeCallback)
+        {
+            if (currcoroutine == null)
+            {
+                return;
+            }
+            StopCoroutine(currcoroutine);
+            currcoroutine = null;
+            if (currAudioSource != null)
+            {
+                currAudioSource.Stop();
+            }
+            UnityAction callBack = pendingCallback;
+            currAudioSource = null;
+            pendingCallback = null;
+            if (invokeCallback)
+            {
+                callBack?.Invoke();
+            }
         }
     }
 }
